Executing a scenario takes parameter names and parameter values as two separate arrays, but nothing checks that they line up. A request with three names and two values passes the per-value length check and goes straight to the scenario start. The scenario then runs with names and values that cannot be paired reliably. When names are sent, the command should require exactly one value per name and reject the request otherwise, using the existing parameter error and starting nothing. Requests that send no names at all should behave as they do today.

Today Recv reads the parameter names with ReadStringArray and the values with ReadBigStringArray, one after the other. It stores them unchanged as ParaName and Para on a single ComputerIdentifier. Exec then runs a nested loop over the identifier list and its Para entries. It passes each value to the one-argument CommonUtility.CheckParaLength and throws OperationException with ERR_PARAMETMER_ERROR on the first failure. ParaName is never looked at. The two arrays arrive independently, so a client bug or a hand-built request can easily send lists of different lengths, and StartScenario receives them as if they matched.

What I want is one more rule enforced in the same place and in the same way as the length rule. If names are present, their count must equal the count of values. I am deliberately not turning this into a strict "names are mandatory" rule. An empty name array is a plausible way for a client to send positional values today, and the task says such requests must keep working. The condition is therefore that ParaName.Count is not zero and differs from Para.Count.

I also move the per-identifier checks into a private ValidateParameters method that Exec calls for each identifier. The nested loop already sits awkwardly: the outer loop always runs exactly once after Recv, and adding the name-count rule inline would add a third level of logic to Exec. A helper keeps Exec focused on "validate everything, then start". It also gives the rule and the existing value check one home. I thought about doing the count check in Recv, right after reading. But Recv today only reads and logs, and every rejection of bad input happens in Exec. Keeping validation in Exec preserves that split, and it keeps the guarantee the comments state: validation runs before StartScenario, so a rejected request starts nothing.

The count check runs before the value loop. That ordering makes no difference a caller can see. Both failures throw the same OperationException with the same code and the same ErrorMessage text, so a request that is bad on both counts gets the same answer either way. The value check itself is unchanged: the same call, the same first-failure stop, the same exception. I keep the existing example comment, reworded to say the check stops rather than "both loops", since the inner loop now lives in the helper.

Two examples. First, names HOST and PORT with a single value "a". Today CheckParaLength("a") passes, the loop ends, and StartScenario is called with two names and one value. With the new lines, ParaName.Count is 2 and Para.Count is 1, so ValidateParameters throws ERR_PARAMETMER_ERROR and StartScenario is never reached. Second, no names with values "x" and "y". Today both values are length-checked and the scenario starts. With the new lines the count rule is skipped because ParaName.Count is 0, the same two length checks run, and the scenario starts exactly as before. Matching lists, such as two names and two values, also behave as today.

There are edge cases to note. Names sent with zero values count as a mismatch and are rejected, which seems right: the names refer to nothing. Zero names with zero values passes trivially, as it does now. I do not check the names for duplicates or length. I cannot tell what limits the scenario side puts on names, and CheckParaLength is defined for values, so applying it to names could reject requests that work today.

The wire format does not change. Recv reads the same six items in the same order, and Send still writes one integer. The comments must change with the behaviour. The file header says Exec "checks every parameter value", which undersells the new rule. The comment inside Recv's lock should note that names and values are two separate arrays that Exec pairs up, so whoever changes the read order also knows about the pairing rule.

A test should pin down four cases. Equal-length names and values start the scenario. Empty names with any number of valid values start it. More names than values, and fewer, each throw OperationException with ERR_PARAMETMER_ERROR without StartScenario being invoked. A request with matching counts but one over-long value still fails the way it does now.

@@ -1,9 +1,11 @@
 /*
  * Starts a scenario on one managed computer. Recv reads the computer's UUID and MAC, a request
  * mode, parameter names, parameter values and a module name, and packs them into a single
- * identifier held in a one-item list. Exec checks every parameter value and only then asks the
- * session's execute API to start the scenario for that list in the given mode. Send answers with
- * one integer. Validation runs before the start call, so one bad value means nothing is started.
+ * identifier held in a one-item list. Exec checks that any parameter names pair one to one with
+ * the values and checks every parameter value, and only then asks the session's execute API to
+ * start the scenario for that list in the given mode. Send answers with one integer. Validation
+ * runs before the start call, so one bad value or a name/value count mismatch means nothing is
+ * started. A request without parameter names is still accepted with any number of values.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -48,6 +50,8 @@
                 // Six values arrive in fixed order: UUID, MAC, the mode as an int, a string array
                 // of parameter names, a big string array of parameter values, then the module
                 // name. Any change here must match the client's write order exactly.
+                // Names and values are two separate arrays; Exec requires them to have the same
+                // length unless the name array is empty.
                 uuidStr = ConnTunnel.ReadUTF8();
                 macStr = ConnTunnel.ReadUTF8();
                 _mode = (RequestMode)DataAccessHelper.ReadEnum(typeof(RequestMode), ConnTunnel.ReadInt());
@@ -69,6 +73,32 @@
         }
 
         /// <summary>
+        /// Checks the parameters of one identifier before the scenario is started.
+        /// </summary>
+        /// <param name="computerInd">The identifier built by Recv.</param>
+        private void ValidateParameters(ComputerIdentifier computerInd)
+        {
+            // When names are sent they must pair one to one with the values. An empty name
+            // array still means the values are passed without names, as before.
+            if (computerInd.ParaName.Count != 0 && computerInd.ParaName.Count != computerInd.Para.Count)
+            {
+                throw new OperationException(DpmWebErrorCode.ERR_PARAMETMER_ERROR, ErrorMessage.GetErrorMessage(DpmWebErrorCode.ERR_PARAMETMER_ERROR));
+            }
+
+            for (int j = 0; j < computerInd.Para.Count; j++)
+            {
+                // Each value goes through the one-argument CheckParaLength, and the first
+                // value that fails stops the check with 7931. For example, with three values
+                // where the second fails, the third is never checked and StartScenario is not
+                // called.
+                if (!CommonUtility.CheckParaLength(computerInd.Para[j]))
+                {
+                    throw new OperationException(DpmWebErrorCode.ERR_PARAMETMER_ERROR, ErrorMessage.GetErrorMessage(DpmWebErrorCode.ERR_PARAMETMER_ERROR));
+                }
+            }
+        }
+
+        /// <summary>
         /// シナリオ実行LibAPIコマンド実行処理です。
         /// </summary>
         public override void Exec()
@@ -77,17 +107,9 @@
 
             for (int i = 0; i < _computerIdentifierList.Count; i++)
             {
-                for (int j = 0; j < _computerIdentifierList[i].Para.Count; j++)
-                {
-                    // Each value goes through the one-argument CheckParaLength, and the first
-                    // value that fails stops both loops with 7931. For example, with three values
-                    // where the second fails, the third is never checked and StartScenario is not
-                    // called.
-                    if (!CommonUtility.CheckParaLength(_computerIdentifierList[i].Para[j]))
-                    {
-                        throw new OperationException(DpmWebErrorCode.ERR_PARAMETMER_ERROR, ErrorMessage.GetErrorMessage(DpmWebErrorCode.ERR_PARAMETMER_ERROR));
-                    }
-                }
+                // Every identifier is validated before anything is started, so the first
+                // failure stops the whole request and StartScenario is not called.
+                ValidateParameters(_computerIdentifierList[i]);
             }
             DpmAPIManager.GetAPI(SessionID).Execute.StartScenario(_computerIdentifierList, _mode);
 
